Every first start in the tests creates a new data folder in the system temp folder, and nothing here ever removes it, so they pile up on developer machines and build agents. Leftovers from past runs should go away without disturbing any game still running.

When restart is false, Start makes a folder named game-tests- plus a fresh GUID under the temp path, creates it and points UNITY_PERSISTENT_DATA_PATH at it. The name is new each time, so no first start ever reuses a folder, and nothing at this point takes an earlier one away. Most tests reach this branch, directly or through the main menu and free flight helpers, so each run probably leaves many folders behind.

The obvious cure is to delete the folder that the environment variable still names just before replacing it. I don't want that: the variable belongs to the whole process, and if a test has two games going at once, the second start would pull the data out from under the first. Cleaning up at process exit is also awkward, because the game is meant to run with fresh static state, and a handler hooked from there would probably keep that state alive. Age is the safer test. A first start can sweep the temp path for folders with our prefix and delete those last written more than a day ago.

With that rule, a folder last written three days ago, which stays forever today, goes at the next first start. One written ten minutes ago stays, whether it belongs to this process or another. A restart does no sweep and keeps using the folder it was given. The folders of the current run do remain for a while, but the pile no longer grows without end.

Deletion has to be best effort. Another test process may sweep at the same moment, or a file may be locked or read-only; an IOException or UnauthorizedAccessException there says nothing about the game, so it must not fail the test, and a later start can try again. The prefix is needed for both naming and searching, so it should live in one constant. A test could backdate one prefixed folder, leave another recent, and check that only the first disappears.

@@ -25,7 +25,8 @@
 		{
 			if (!restart)
 			{
-				string dataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+				DeleteOldDataFolders();
+				string dataFolder = Path.Combine(Path.GetTempPath(), DataFolderPrefix + Guid.NewGuid().ToString("N"));
 				Directory.CreateDirectory(dataFolder);
 				Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataFolder);
 			}
@@ -35,6 +36,28 @@
 			Environment.SetEnvironmentVariable("UNITY_LOG", "0");
 			EngineHost.Start(GameStart.BuildLevel, GameStart.BootLevel);
 			Frames(30);
+		}
+
+		private const string DataFolderPrefix = "game-tests-";
+
+		/// <summary>
+		/// Deletes the data folders that past runs left in the temp folder. Only those not written for
+		/// a day go, so a game still running, here or in another test process, keeps its own.
+		/// </summary>
+		private static void DeleteOldDataFolders()
+		{
+			DateTime dayAgo = DateTime.UtcNow.AddDays(-1);
+			foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), DataFolderPrefix + "*").Where(path => Directory.GetLastWriteTimeUtc(path) < dayAgo))
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// In use, or already deleted by another test process: a later start tries again.
+				}
+			}
 		}
 
 		public static void Frames(int count)
